The shop tests check the tab state piecemeal. The opening test only confirms that the combo panel is hidden. The tab theory only compares the chosen tab with the store tab. The not-enough-alert and get-free tests each look at one or two panels and headings. A fault that leaves a second panel showing, or a heading still enlarged, would pass all of them. Nothing covers switching from one non-store tab straight to another. Every test that lands on a tab should confirm that exactly that tab is showing, and one case should cover tab-to-tab switches.

The shop has four tabs, and the tests name them by one word: Store, Combo, Boost and Free. Each word forms two scene names under the shop canvas, "<word>Tab_Content" for the panel and "<word>Heading" for the header label. The tests already build both names this way. The tab theory uses SHOP + tab + "Tab_Content" and SHOP + tab + "Heading", and the other tests spell out StoreTab_Content, ComboTab_Content, BoostTab_Content, FreeTab_Content, StoreHeading, BoostHeading and FreeHeading.

Today each test checks only a small piece of the tab state. ShopOpensOnTheStoreTabWithPricesTitlesAndBalances asserts that ComboTab_Content is off and that StoreHeading is at 1.1. It says nothing about the boost or free panels or the other headings, even though its comment claims only the store tab's content is active. The tab theory checks that the target panel is on and the store panel is off, and that the target heading is 1.1 and the store heading is 1. It never looks at the two remaining tabs. The alert test checks store against boost, and the get-free test checks the free panel and header only. None of them would notice a second panel left active next to the right one.

The sharpest gap is the path between two non-store tabs. Every switch into a non-store tab in the file starts either from the freshly opened shop's store tab or from outside the shop. If the tab handlers only turn off the store panel instead of whatever was showing, switching from Combo to Free would leave both panels on. No current test would catch that.

I want one helper that states the whole tab picture at once. It takes a tab word and walks all four words. For each word it asserts that the panel's active state equals whether the word is the chosen one. It also asserts that the heading's x scale is 1.1 for the chosen tab and 1 for the rest. The four words go into a static array after the open helpers, and the check uses the On helper and GameHost.FindPath exactly as the tests already do. Exact float equality on the scale is what the existing assertions use, so the helper does not loosen or tighten that comparison.

I considered writing out the full set of assertions in each test instead. That would be eight assertions in five places and would repeat the tab list everywhere. The helper keeps the rule in one spot, so adding a fifth tab later means touching one array.

I also considered checking ShopScreenManager.getCurrentTab() inside the helper. The file only fixes tab 0 as the store, and it never states the indices of the other tabs. So the helper sticks to panels and headings, and the alert test keeps its existing getCurrentTab assertion next to the new call.

With the helper in place, the opening test calls it for "Store" in place of its combo-panel and store-heading lines, and its comment now matches what is checked. In the tab theory, the two panel lines and the two heading lines become one call for the tab under test, while the title and price checks stay. In the not-enough-alert theory, the combined store/boost panel line and the two heading lines become one call for "Store". The current-tab and scroll-position checks stay untouched between them. In the get-free test, the free panel line and the free heading line become one call for "Free", with the screen mode 6 check kept. Its comment then says the other headers are at 1. In the wheel test, the return to the shop's free tab is confirmed with the helper rather than the single free-panel check. Returning from the wheel probably goes through the same tab selection as the free tab button, so the headings should be reset there too. That is the point of checking them.

The new theory covers tab-to-tab switches. It opens the shop, switches to one tab and checks it, then switches to a second tab and checks that. The handler names follow the pattern the file already uses, "CombobtnEvent", "BoostbtnEvent" and "FreebtnEvent", so the theory forms each handler by appending "btnEvent" to the tab word. There is no store tab handler in this file, so the cases stay among the three non-store tabs. The cases are Combo to Free, Free to Boost and Boost to Combo, so each of the three is left once and entered once. The test ends with Debug.Errors empty, as the opening and back tests do.

Here are two example runs. Suppose the boost panel were left active when the shop opens. Under the present opening test, ComboTab_Content is off and StoreHeading is 1.1, so it passes. Under the new call for "Store", the loop reaches "Boost" and asserts Equal(false, true), which fails. Now suppose switching tabs only clears the store panel. In the new case ("Combo", "Free"), the first check passes with Combo on and the others off. After the FreebtnEvent tap, the helper finds ComboTab_Content still on and fails on the "Combo" step. Under the present theory, the same fault goes unseen, because it only ever switches away from the store tab.

No check is dropped. Every assertion replaced by the helper is contained in what the helper checks: the target panel on, a non-target panel off, the target heading at 1.1 and a non-target heading at 1. The only additions are the extra panels and headings. Nothing outside the test file changes, the helper names are new, and no existing test name or signature moves. The theory keeps its handler parameter, since its cases already pass handlers and tab words separately.

One risk is that a header scale is not exactly 1 for unselected tabs in some screen, for example if a tab's heading is animated. The existing theory already asserts StoreHeading at exactly 1 after switching, so unselected headings are probably set straight to 1 rather than tweened. I will still keep an eye on the wheel-return case, since that path is reached from a different screen.

@@ -71,6 +71,22 @@
     /// </summary>
     static void OpenBoost() { OpenShop(); Shop("BoostbtnEvent"); }
     static void OpenNml() { Tap("HomeScreenCanvas/LifeIcon", "HomeScreenManager.HS_AddLife"); Scene.Run("wait 1"); }
+    /// <summary>
+    /// The four tab words; each forms both "&lt;word&gt;Tab_Content" and "&lt;word&gt;Heading".
+    /// </summary>
+    static readonly string[] TABS = { "Store", "Combo", "Boost", "Free" };
+    /// <summary>
+    /// Checks that only the given tab's content is active and that only its heading is drawn at
+    /// 1.1 scale, with every other heading at 1.
+    /// </summary>
+    static void OnlyTab(string tab)
+    {
+        foreach (string t in TABS)
+        {
+            Assert.Equal(t == tab, On(SHOP + t + "Tab_Content"));
+            Assert.Equal(t == tab ? 1.1f : 1f, GameHost.FindPath(SHOP + t + "Heading", false).transform.localScale.x);
+        }
+    }
 
     // ---------------- Tabs ----------------
 
@@ -90,10 +106,9 @@
         Assert.Contains("CoinImgBtn \"300\"", s);
         Assert.Contains("LifeImgBtn \"5\"", s);
         Assert.Contains("BlinkerText \"Remove Ads\"", s);
-        // Only the store tab's content is active right after opening.
-        Assert.False(On(SHOP + "ComboTab_Content"));
-        // The selected tab's heading is drawn at 1.1 scale and the others at 1.
-        Assert.Equal(1.1f, GameHost.FindPath(SHOP + "StoreHeading", false).transform.localScale.x);
+        // Only the store tab's content is active right after opening, and only its heading is
+        // drawn at 1.1 scale while the others stay at 1.
+        OnlyTab("Store");
         // Debug.Errors gathers any errors logged while the shop was built and shown.
         Assert.Empty(Debug.Errors);
     }
@@ -111,13 +126,29 @@
         Build();
         OpenShop();
         Shop(handler);
-        Assert.True(On(SHOP + tab + "Tab_Content"));
-        Assert.False(On(SHOP + "StoreTab_Content"));
+        OnlyTab(tab);
         string s = Show(Row(tab, row));
         Assert.Contains("Heading1 \"" + title + "\"", s);
         Assert.Contains("PriceButton \"" + price + "\"", s);
-        Assert.Equal(1.1f, GameHost.FindPath(SHOP + tab + "Heading", false).transform.localScale.x);
-        Assert.Equal(1f, GameHost.FindPath(SHOP + "StoreHeading", false).transform.localScale.x);
+    }
+
+    /// <summary>
+    /// Each case switches to one tab and then straight to another, so the first tab's content and
+    /// heading have to be put back rather than only the store tab's.
+    /// </summary>
+    [Theory]
+    [InlineData("Combo", "Free")]
+    [InlineData("Free", "Boost")]
+    [InlineData("Boost", "Combo")]
+    public void SwitchingOnwardFromATabResetsTheOneBefore(string first, string second)
+    {
+        Build();
+        OpenShop();
+        Shop(first + "btnEvent");
+        OnlyTab(first);
+        Shop(second + "btnEvent");
+        OnlyTab(second);
+        Assert.Empty(Debug.Errors);
     }
 
     // ---------------- Store / combo purchases ----------------
@@ -279,12 +310,10 @@
         Tap(SHOP + "NotEnoughAlert/StoreBtn", "ShopScreenManager.AlertStoreBtnEvent");
         Scene.Run("wait 1");
         Assert.False(On(SHOP + "NotEnoughAlert"));
-        Assert.True(On(SHOP + "StoreTab_Content") && !On(SHOP + "BoostTab_Content"));
+        OnlyTab("Store");
         Assert.Equal(0, ShopScreenManager.getCurrentTab());
         // The position is compared to two decimal places.
         Assert.Equal(dest, GameHost.FindPath(Row("Store", 0), false).transform.parent.localPosition.y, 2);
-        Assert.Equal(1.1f, GameHost.FindPath(SHOP + "StoreHeading", false).transform.localScale.x);
-        Assert.Equal(1f, GameHost.FindPath(SHOP + "BoostHeading", false).transform.localScale.x);
     }
 
     [Fact]
@@ -378,11 +407,11 @@
         Assert.True(On("LuckyWheelCanvas"));
         Assert.False(On("ShopScreenCanvas"));
         // cameFromShop is set on the way in and cleared on the way out, so escape from the wheel
-        // returns to the shop's free tab.
+        // returns to the shop with only the free tab showing.
         Assert.True(CALVILIO_LuckyWheel.cameFromShop);
         Scene.Run("key escape", "wait 0.5");
         Assert.False(On("LuckyWheelCanvas"));
-        Assert.True(On(SHOP + "FreeTab_Content"));
+        OnlyTab("Free");
         Assert.False(CALVILIO_LuckyWheel.cameFromShop);
         Scene.Run("key escape", "wait 0.5");
         // A second escape leaves the shop for home, screen mode 0.
@@ -540,13 +569,13 @@
     {
         Build();
         OpenNml();
-        // Get-free opens the shop on the free tab in screen mode 6 with the free header enlarged.
+        // Get-free opens the shop on the free tab in screen mode 6 with the free header enlarged
+        // and every other header at 1.
         Tap(NML + "WatchVideoBtn", "NoMoreLives.HS_GetFree");
         Scene.Run("wait 1");
         Assert.False(On("NoMoreLivesCanvas") || On("HomeScreenCanvas"));
-        Assert.True(On(SHOP + "FreeTab_Content"));
+        OnlyTab("Free");
         Assert.Equal(6, GV.nScreenMode);
-        Assert.Equal(1.1f, GameHost.FindPath(SHOP + "FreeHeading", false).transform.localScale.x);
         // Back from there goes home, not back to the popup.
         Scene.Run("key escape", "wait 0.2");
         Assert.True(On("HomeScreenCanvas"));
